While a section is started, `Copy` and `Paste` on a cell are refused and the report is left with a `SectionCopyError`. `Cell` itself gives calling code no way to find this out beforehand, so code that only wants to choose between copying and writing values directly has to provoke the error first, overwriting whatever the report's error state held. Please let callers ask a cell, through a read-only `CanCopyPaste` property, whether copy and paste are currently accepted. Asking must not touch the error state, and the answer must always agree with what the methods do. Existing copy and paste behaviour stays as it is.

Both `Copy` methods and `Paste` open with the same test on the parent's `IsSectionStart`. When it is set, they hand `ErrorNo.SectionCopyError` to the parent's `SetError`, and the core is skipped. That rule is sound, but it only shows itself as a failure. A caller holding a `Cell` learns that the operation is refused by attempting it, and by then the parent's error state has already moved.

That matters because the error state follows the latest call. Suppose a caller has just written `Str` and wants to look at the result a little later. If it tries `Copy` in between merely to find out whether copying is possible, the result of the write is replaced by `SectionCopyError`. A question about capability should be free of that effect, and the class already has precedent for it: the `Str` getter simply returns the core value and records nothing.

So I want a read-only boolean on `Cell`, named `CanCopyPaste`, which is the negation of `IsSectionStart`. One property for both operations is right, since all three methods test the same condition and report the same code; separate `CanCopy` and `CanPaste` members would always return the same value. Telling callers to consult the parent's flag instead would be weaker: they would have to know that a started section is what blocks copying, and I would still have to check whether that flag is reachable for every user of the library. The name on `Cell` states the consequence rather than the cause.

I also considered making `Copy` and `Paste` return a boolean. That changes signatures other code is compiled against, and it still answers only after the attempt. It would also be unclear whether false meant refused because of the section or failed in the core. Keeping the methods void and adding a separate question avoids both problems.

The three methods should test the new property themselves instead of repeating the flag. If the question and the refusal each had their own condition, a later change to one could leave the property saying yes while `Paste` says no. With `!this.CanCopyPaste` in each guard, the rule lives in one place. The recorded code and the order of events stay the same, because the negated property has exactly the value the flag has now.

Take a started section, so `IsSectionStart` is true. Today `Copy("A1:B1")` records `SectionCopyError` and does not reach the core, and that remains so. What is new is that `CanCopyPaste` gives false at that moment with nothing recorded, and the caller can go another way. With `IsSectionStart` false, the property gives true and `Copy("A1:B1")` passes the guard as it does now. True is not a promise of success, though: a bad address can probably still produce an error from the core, so the documentation should say that the property speaks only about the section rule.

The answer belongs to the report and not to an address. The report component builds its `Cell` with `new Cell(this)`, and `SectionDetail` also has a `Cell(string cell)` method returning this type, so the property has to be read live from the parent each time. Storing it at construction would freeze whatever was true then. Reading it through the parent on each access also means that it flips as soon as the section state does. The class comment needs to follow, since it describes the check in terms of `IsSectionStart` alone, and a short remark on each of the three methods will point users to the question they can ask first.

A test should set up a report with a known error state, read `CanCopyPaste` both inside and outside a started section, and confirm that the error state is untouched each time. It should then call `Copy()`, `Copy("A1:B1")` and `Paste()` inside the section and expect `SectionCopyError` from each, with the property false. One more case should hold on to the same `Cell` object across the start of a section and see the value change from true to false, which pins down that nothing is cached.

@@ -2,8 +2,9 @@
  * Exposes one cell of a CellReport as properties and methods that each forward to the parent's
  * CoreComponent and then pass CoreComponent.ErrorNo to the parent's SetError, so the parent's
  * error state follows the latest core call. Value and size reads go straight to the core, and only
- * the AttrNo getter also records an error. Copy and Paste first check the parent's IsSectionStart;
- * while it is set, they record SectionCopyError and skip the core. The Attr and Drawing objects
+ * the AttrNo getter also records an error. Copy and Paste first check CanCopyPaste, which is false
+ * while the parent's IsSectionStart is set; in that case they record SectionCopyError and skip the
+ * core. Reading CanCopyPaste itself records no error. The Attr and Drawing objects
  * are built once here on the same parent, so all three share its core state.
  */
 using System;
@@ -181,6 +182,24 @@
 				return this.parentComponent.CoreComponent.Str;
 			}
 		}
+
+		/// <summary>
+		/// CanCopyPasteプロパティ
+		/// </summary>
+		/// <remarks>
+		/// セクション開始中はCopyとPasteが使用できないためfalseを返します。
+		/// 参照してもエラーは設定されません。trueの場合でも、セクション以外の原因でエラーになることがあります。
+		/// </remarks>
+		public bool CanCopyPaste
+		{
+			get
+			{
+				// Read from the parent on every access, because the section state can change while
+				// the same Cell object is in use. Copy and Paste test this property as well, so
+				// the answer given here always matches what they do.
+				return !this.parentComponent.IsSectionStart;
+			}
+		}
 		#endregion
 
 		#region メソッド
@@ -221,11 +240,14 @@
 		/// <summary>
 		/// Copyメソッド
 		/// </summary>
+		/// <remarks>
+		/// 使用できるかどうかは、事前にCanCopyPasteプロパティで確認できます。
+		/// </remarks>
 		public void Copy()
 		{
 			// While the parent reports IsSectionStart, the copy is refused with SectionCopyError
 			// and the core is not called at all.
-			if (this.parentComponent.IsSectionStart)
+			if (!this.CanCopyPaste)
 			{
 				this.parentComponent.SetError(ErrorNo.SectionCopyError);
 
@@ -241,9 +263,12 @@
 		/// Copyメソッド
 		/// </summary>
 		/// <param name="cell">Copyするセル位置("A1"や"A1:B1"などの絶対アドレス)</param>
+		/// <remarks>
+		/// 使用できるかどうかは、事前にCanCopyPasteプロパティで確認できます。
+		/// </remarks>
 		public void Copy(string cell)
 		{
-			if (this.parentComponent.IsSectionStart)
+			if (!this.CanCopyPaste)
 			{
 				this.parentComponent.SetError(ErrorNo.SectionCopyError);
 
@@ -258,9 +283,12 @@
 		/// <summary>
 		/// Pasteメソッド
 		/// </summary>
+		/// <remarks>
+		/// 使用できるかどうかは、事前にCanCopyPasteプロパティで確認できます。
+		/// </remarks>
 		public void Paste()
 		{
-			if (this.parentComponent.IsSectionStart)
+			if (!this.CanCopyPaste)
 			{
 				this.parentComponent.SetError(ErrorNo.SectionCopyError);
 
